The equipment tooltip panel takes every position in the comparison list as a real item. If the list has a gap, a tooltip headed as equipped is filled with no item. If there is no item to show, the equipped items are still put up for comparison with nothing. Only real items should be compared, in their given order, and only when there is an item to compare them with.

UpdateTooltips takes its comparison count straight from the length of m_compareItems, with a null list as the only special case. That count drives the loop that creates comparison tooltips, and each used tooltip gets m_compareItems[i] through SetData and then the "label_equipped" header. Nothing checks whether the entry is an item. m_itemRecord plays no part in the count either, so a missing main item does not stop the comparisons.

Take a list holding null and then a ring, with a real item to show. Today numCompares is 2, so the loop makes sure two tooltips exist, the first gets SetData(null) under an equipped header, and the ring lands in the second. With the gap left out, numCompares is 1 and the ring goes into the first tooltip. Now take a null item with a list holding one sword: today numCompares is 1 and the sword is headed as equipped beside nothing, while afterwards numCompares is 0. A full list with a real item gives the same count and the same order as before, and a null list still gives 0.

Skipping null entries inside the filling loop would be the smallest change, but the count would still include them. A tooltip would exist for each gap, and everything else that relies on numCompares would be wrong by the same amount. I prefer to settle the list of usable items first and take both the count and the indexed entries from it. The indexing has to move to that list too: a reduced count combined with m_compareItems[i] would show the null and lose the ring.

I could also clean the list once when it is handed over. However, the panel refreshes from its stored list, and a copy taken at hand-over would stop following a caller that alters its list between refreshes. Collecting the usable items inside UpdateTooltips keeps that behaviour and leaves the caller's list untouched. The cost is a small new list per refresh, which is negligible for a handful of equipped items. The slot control sets the preview flag and the hero before it passes the items, so a refresh can also run before any item has arrived; the missing-item rule covers that moment as well.

The summary on SetDataForTooltips only says that the list may be null, so it should state the two new rules, since they are part of what a caller can rely on. Tests should pin down a gap at the start, in the middle and at the end of the list, a list of nothing but nulls, and a null item with a filled list. A further case should go from two real comparisons to one real item and a gap, to check that the second tooltip, which is probably hidden and reused, does not keep the earlier item. What the main tooltip does when given a null item is a separate matter, and I leave it alone.

@@ -84,6 +84,8 @@
 
 		/// <summary>
 		/// The item to show and the equipped items to compare it with; compareItems may be null.
+		/// Null entries in compareItems are skipped, and nothing is compared while itemRecord is
+		/// null.
 		/// </summary>
 		public virtual void SetDataForTooltips(RxItemRecord itemRecord, Vector<RxItemRecord> compareItems)
 		{
@@ -137,6 +139,28 @@
 			return tooltip;
 		}
 
+		/// <summary>
+		/// The compared items that get a tooltip, in their given order. Null entries are left out,
+		/// and without an item to show the result is empty.
+		/// </summary>
+		private Vector<RxItemRecord> CollectCompareItems()
+		{
+			Vector<RxItemRecord> compareItems = new Vector<RxItemRecord>();
+			if (m_itemRecord == null || m_compareItems == null)
+			{
+				return compareItems;
+			}
+			for (int i = 0; i < m_compareItems.length; i++)
+			{
+				RxItemRecord compareItem = m_compareItems[i];
+				if (compareItem != null)
+				{
+					compareItems.push(compareItem);
+				}
+			}
+			return compareItems;
+		}
+
 		private void UpdateTooltips()
 		{
 			// Does nothing until the main tooltip exists.
@@ -144,7 +168,10 @@
 			{
 				return;
 			}
-			int numCompares = m_compareItems == null ? 0 : (int)m_compareItems.length;
+			// The count and the entries both come from the collected list, so a gap in
+			// m_compareItems takes up no tooltip.
+			Vector<RxItemRecord> compareItems = CollectCompareItems();
+			int numCompares = (int)compareItems.length;
 			// For example, two compared items and one existing tooltip create "compareTooltip_1".
 			while (m_compareTooltips.length < numCompares)
 			{
@@ -159,7 +186,7 @@
 				{
 					compareTooltip.SetHero(m_hero);
 					compareTooltip.SetTryToUsePreviewItem(m_tryToUsePreviewItem);
-					compareTooltip.SetData(m_compareItems[i]);
+					compareTooltip.SetData(compareItems[i]);
 					// Each comparison tooltip is headed by the "label_equipped" text.
 					compareTooltip.SetHeaderLabelId("label_equipped");
 				}
